The networked ship pool only ever grows. When more ships are in play than were created up front, extra ones are instantiated, and every one goes back to the idle list on release and stays there. One crowded moment therefore costs memory for as long as the pool lives.

Please let the owner of the pool cap the number of idle ships through a settable `MaxReadyObjects`. Idle ships above the cap should be destroyed, including when the cap is lowered later, and start-up should not create more than it allows. Negative values count as zero. Without a cap, behaviour must stay as it is.

The pool has a way to grow and no way to shrink. The header comment says that when the ready list is empty a new object is instantiated from the prefab, and the summary on `_numberOfNetworkedObjects` says the same: eight is only the starting figure. On the way back, `releaseObject` takes the object out of `_takenObjects`, adds it to `_readyObjects`, drops the id and deactivates it. Nothing there asks how many idle objects are already waiting, so the pool's size settles at the highest number of ships that were ever in use at once, or at eight if that is higher.

Take an example. Init creates eight objects, then twelve ids are in use together, so four more are instantiated. When all twelve are released, the present lines leave twelve inactive ships in `_readyObjects`, and they stay there even if no later moment needs more than three. With a cap of eight, the first eight releases fill the ready list, and each of the remaining four pushes the count to nine and is trimmed back to eight. The end state is eight idle ships, the same as after start-up.

I want this to be an option and not a new rule. `GameSession` constructs the pool with no arguments, calls `Init ()` with none, and then uses `getActiveObject`, `getReadyObject` and `releaseObject`. If I silently capped the idle list at eight, a session whose ship count regularly swings by more than eight would start paying for instantiation and destruction on every such swing, which is what a pool exists to avoid. So the limit defaults to `int.MaxValue`, a count the list never exceeds in practice, and existing callers keep every released object as they do now.

A settable property fits better than another parameter on `Init`. The right cap may only be known once a session is running, and it may change. That means the setter has to act on the current state: if twelve ships are idle and the cap becomes five, waiting for the next release would leave seven surplus ships around for an unknown time. The setter therefore trims at once, and `releaseObject` uses the same helper, so there is one place that decides what surplus means.

The setter can also run before `Init`, when `_readyObjects` is still null, because the lists are only created there. The helper returns early in that case and the stored value waits for `Init` to read it. This is worth supporting, since setting the cap first is the natural order for someone who wants a small pool from the beginning. It also covers the branch where the prefab fails to load and the lists are never made: setting the cap then is harmless.

`Init` itself has to respect the cap, otherwise it would break it before the first ship is handed out. Today the loop runs to `_numberOfNetworkedObjects`, so it creates eight objects in every case. With the bound taken as the smaller of that constant and the cap, a cap of three creates three, a cap of twenty still creates eight, and the default still creates eight. I prefer this to creating eight and trimming afterwards, which would instantiate five ships only to destroy them. The cap is an upper limit on idle objects and not a request for more of them, so it never raises the starting number.

In `releaseObject` I keep the existing steps in their order and trim at the end. The released object is appended to the list, so taking surplus from the end means that it is the one destroyed when the list was already full, and removing the last element shifts nothing. By then it is out of `_takenObjects` and its id is gone from `_idMap`, so the pool holds no reference to a destroyed ship. Ships in use are never touched, because only `_readyObjects` is trimmed.

Callers that set a cap need to know one thing. `GameSession` fetches a ship with `getActiveObject` and also releases by the same player identity, so it may still hold that reference after the release. Unity's `Destroy` takes effect after the current update, so use within the same handler still works, but a reference kept for longer would then point to a destroyed object. Whether anything keeps one that long should be checked before a cap is switched on there. With no cap set, the question does not arise.

At the low end, a cap of zero is meaningful: `Init` creates nothing and every release destroys. A negative number has no sensible meaning of its own, and left alone it would keep the trimming loop going on an empty list, with an index of minus one. Clamping to zero in the setter removes that case, and the getter then reports the value actually in force.

Tests should run in play mode and let a frame pass before checking that objects are gone. They should pin the default with twelve ships taken and released and all twelve kept, the same run with a cap of eight leaving eight, a cap lowered while ships are idle, a cap of three set before `Init` giving three, and minus one reading back as zero. One more should confirm that a ship in use survives a cap of zero until it is released. The comments that promise eight objects and an unconditional return to the ready list need to change too, since both become conditional.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of networked-ship GameObjects keyed by integer id. Init must run before the other
  * methods, because it loads the prefab, creates the id map and both lists, and pre-instantiates
- * eight inactive objects. getReadyObject moves an object from the ready list to the taken list,
- * activates it and maps the id to it. When the ready list is empty, it instantiates a new object
- * from the prefab instead. releaseObject reverses this by deactivating the object and returning it
- * to the ready list, and getActiveObject looks objects up by id.
+ * up to eight inactive objects. getReadyObject moves an object from the ready list to the taken
+ * list, activates it and maps the id to it. When the ready list is empty, it instantiates a new
+ * object from the prefab instead. releaseObject reverses this by deactivating the object and
+ * returning it to the ready list, and getActiveObject looks objects up by id. MaxReadyObjects,
+ * which may be set before Init, limits how many idle objects are kept; the surplus is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	public class PooledNetworkedObjects
 	{
 		/// <summary>
-		/// Number of objects Init creates up front; the pool can grow past it because
+		/// Number of objects Init creates up front, or MaxReadyObjects if that is lower; the pool
+		/// can grow past it because
 		/// getReadyObject instantiates more when the ready list runs out.
 		/// </summary>
 		private const int _numberOfNetworkedObjects = 8;
@@ -21,6 +23,22 @@
 		private List<NetworkedObject> _readyObjects; // Not in use right now
 		private List<NetworkedObject> _takenObjects; // Taken objects
 		private Dictionary<int, NetworkedObject> _idMap;
+		private int _maxReadyObjects = int.MaxValue;
+
+		/// <summary>
+		/// Most idle objects to keep for reuse; anything above it is destroyed instead of pooled.
+		/// Unlimited by default. Objects in use never count against it. A negative value counts
+		/// as zero, which keeps no idle objects at all. May be set before or after Init.
+		/// </summary>
+		public int MaxReadyObjects
+		{
+			get { return _maxReadyObjects; }
+			set
+			{
+				_maxReadyObjects = Mathf.Max(0, value);
+				destroySurplusReadyObjects();
+			}
+		}
 
 		public NetworkedObject getActiveObject(int id, bool logWarningIfNoPlayerFound)
 		{
@@ -90,6 +108,26 @@
 				_readyObjects.Add(networkedObject);
 				_idMap.Remove(id);
 				networkedObject.gameObject.SetActive(false);
+
+				// If the ready list was already full, this destroys the object just released.
+				destroySurplusReadyObjects();
+			}
+		}
+
+		private void destroySurplusReadyObjects()
+		{
+			// The limit can be set before Init has created the lists; Init applies it then.
+			if(_readyObjects == null)
+			{
+				return;
+			}
+
+			while(_readyObjects.Count > _maxReadyObjects)
+			{
+				int lastIndex = _readyObjects.Count - 1;
+				NetworkedObject surplusObject = _readyObjects[lastIndex];
+				_readyObjects.RemoveAt(lastIndex);
+				GameObject.Destroy(surplusObject.gameObject);
 			}
 		}
 
@@ -117,7 +155,10 @@
 				_idMap = new Dictionary<int, NetworkedObject>();
 				_readyObjects = new List<NetworkedObject>();
 				_takenObjects = new List<NetworkedObject>();
-				for(int i = 0; i < _numberOfNetworkedObjects; i++)
+
+				// Never create more idle objects than the limit would let the pool keep.
+				int objectsToCreate = Mathf.Min(_numberOfNetworkedObjects, _maxReadyObjects);
+				for(int i = 0; i < objectsToCreate; i++)
 				{
 					GameObject o = (GameObject)GameObject.Instantiate(_prefabToUse, new Vector3(0,-1000,0), new Quaternion());
 					NetworkedObject newObject = o.GetComponent<NetworkedObject>();
